The metal mask can only say whether a quadrilateral covers a flagged cell. A shape placed right against metal, with a hairline gap or none, passes the same as one with plenty of room, so a caller that needs breathing space has no way to ask for it. Let callers state a clearance in millimetres and learn whether any metal lies closer than that, including beside slanted shapes. A gap equal to the clearance counts as free. Negative or non-finite clearances should be refused. The existing check without a clearance must keep giving the same answers.

TouchesMetal answers a strictly geometric question today: it takes the quad's V range, walks the grid rows inside it, finds the quad's U extent in each row, and looks for set cells in that column run. Nothing in that path knows about distance. A quad whose edge coincides with the edge of a metal cell is reported as free, because LastOverlappedCell takes the ceiling and subtracts one, so a cell that only starts at the quad's far edge is left out. That is right for overlap, but useless for anyone who wants room around a shape.

Take a 10 mm grid with origin 0, a rectangle spanning U 0..20 and V 0..10, and one set cell at U 30..40 in row 0. The present lines compute the last column from maxU = 20, which gives column 1, and return false. They return false just the same if the set cell sits at U 20..30, flush against the rectangle. With a clearance of 10 the reach becomes 30, the last column is 2, and the cell at 30 is still free. With 11 the reach is 31, the last column is 3, and the answer is true. So the rule is strict: metal has to be closer than the clearance, and a gap of exactly that size passes.

One alternative is to leave this to callers and let them inflate the quad before asking. For a rotated quad that means offsetting edges with the right winding and rejoining the corners, and every caller would have to get it right. Another is to grow the flagged cells once and query the grown mask, but that ties a mask to one clearance and rounds the clearance to whole cells. PlanSilhouette carries a single MetalMask for all its consumers, so a value given per query fits better. The row walk already has every quantity I need to widen.

The part that is easy to get wrong is the slanted quad. Widening only the row range and the final U extent is not enough, because the part of the quad nearest to a cell may lie in a neighbouring row. Take the parallelogram (0,0), (10,0), (40,30), (30,30) and a set cell at U 40..50, V 10..20, with a clearance of 8. Inside V 10..20 the quad reaches U 30, so adding 8 gives 38 and misses the cell. Yet the quad's point (36,26) is only 4 away in U and 6 away in V from the cell's corner at (40,20). If I measure the U extent over V 2..28 instead, it reaches 38, and adding 8 gives 46, which lands in column 4 and finds the cell.

So each row's band is widened by the clearance on both sides before it is clipped to the quad's V range, and the resulting U extent is widened as well. This measures the gap along U and V separately. At a diagonal corner the test is therefore a little stricter than a true round distance, which errs toward more room; the summary says how the gap is taken.

The single-argument TouchesMetal stays and passes 0.0 on. Adding or subtracting zero leaves the row range, the bands and the column extents as they are, so its answers do not move. I prefer a separate signature to an optional parameter because code that was compiled against the method, or that hands it over as a delegate, keeps working.

A negative clearance cannot go through quietly. It would shrink the bands, and a large enough one would make every band empty, so the method would report free space on top of metal. NaN and positive infinity make the conversion to cell indices meaningless. All of these throw ArgumentOutOfRangeException, and the comparison is written so that NaN fails it. The comments on TryColumnSpan speak of the row's own boundary lines, which stops being true, so they now speak of the band.

Tests should pin the rectangle at clearances 10 and 11, the same layout mirrored so that the cell lies below or to the left, and the parallelogram at 8, which fails if only the U extent is widened. A flush cell should stay free at zero clearance through both signatures. Negative, NaN and infinite values should each throw.

@@ -2,7 +2,8 @@
  * Carries plan geometry in a flat millimetre UV system. PlanFrame converts between Revit world
  * points in feet and that system using an origin and two plan axes. MetalMask keeps a grid of
  * flagged cells as per-row prefix sums, so it can test whether a quadrilateral covers any flagged
- * cell without visiting each cell. PlanGeometry gathers triangles and strokes in UV and grows a
+ * cell, or comes closer to one than a given clearance, without visiting each cell. PlanGeometry
+ * gathers triangles and strokes in UV and grows a
  * bounding box as it goes. A snapshot of that box, taken with MarkModelBoundsComplete, is later
  * compared with the final box to report how far later additions reached beyond it.
  */
@@ -131,12 +132,26 @@
     public double CellAreaMm2 => _cellMm * _cellMm;
 
     /// <summary>
-    /// For each grid row the quad's V range overlaps, this clips the row to that range and finds
-    /// the quad's U extent there. A prefix-sum difference then counts the set cells in that column
-    /// run, and any nonzero count returns true.
-    /// </summary>
-    public bool TouchesMetal(UvPoint[] quad)
-    {
+    /// Tells whether the quad itself covers any set cell, with no clearance around it.
+    /// </summary>
+    public bool TouchesMetal(UvPoint[] quad) => TouchesMetal(quad, 0.0);
+
+    /// <summary>
+    /// Tells whether any set cell lies closer to the quad than clearanceMm, taken along U and V
+    /// separately. Each row is widened by the clearance and clipped to the quad's V range, and the
+    /// quad's U extent there is widened likewise. A prefix-sum difference then counts the set cells
+    /// in that column run, and any nonzero count returns true. For example, a quad ending at
+    /// U = 20 beside a set cell starting at U = 30 is clear at 10 and touches at 11.
+    /// </summary>
+    public bool TouchesMetal(UvPoint[] quad, double clearanceMm)
+    {
+        // NaN fails the comparison too, so it is rejected along with negative values.
+        if (!(clearanceMm >= 0.0) || double.IsPositiveInfinity(clearanceMm))
+        {
+            throw new ArgumentOutOfRangeException(nameof(clearanceMm), clearanceMm,
+                "Clearance must be a finite, non-negative length in millimetres.");
+        }
+
         double quadMinV = double.PositiveInfinity, quadMaxV = double.NegativeInfinity;
         for (int i = 0; i < quad.Length; i++)
         {
@@ -144,21 +159,23 @@
             if (quad[i].V > quadMaxV) quadMaxV = quad[i].V;
         }
 
-        int jFirst = FirstOverlappedCell(quadMinV, _originV);
-        int jLast = LastOverlappedCell(quadMaxV, _originV, _height);
-        // A quad lying wholly above or below the grid leaves this range empty.
+        int jFirst = FirstOverlappedCell(quadMinV - clearanceMm, _originV);
+        int jLast = LastOverlappedCell(quadMaxV + clearanceMm, _originV, _height);
+        // A quad at least the clearance above or below the grid leaves this range empty.
         if (jLast < jFirst) return false;
 
         for (int j = jFirst; j <= jLast; j++)
         {
             double rowLow = _originV + j * _cellMm;
             double rowHigh = rowLow + _cellMm;
-            double bandLow = Math.Max(quadMinV, rowLow);
-            double bandHigh = Math.Min(quadMaxV, rowHigh);
+            // Parts of a slanted quad just above or below the row can be the ones nearest to its
+            // cells, so the band reaches past the row by the clearance.
+            double bandLow = Math.Max(quadMinV, rowLow - clearanceMm);
+            double bandHigh = Math.Min(quadMaxV, rowHigh + clearanceMm);
             if (!TryColumnSpan(quad, bandLow, bandHigh, out double minU, out double maxU)) continue;
 
-            int iFirst = FirstOverlappedCell(minU, _originU);
-            int iLast = LastOverlappedCell(maxU, _originU, _width);
+            int iFirst = FirstOverlappedCell(minU - clearanceMm, _originU);
+            int iLast = LastOverlappedCell(maxU + clearanceMm, _originU, _width);
             if (iLast < iFirst) continue;
 
             int rowBase = j * (_width + 1);
@@ -184,13 +201,13 @@
         => Math.Min(count - 1, (int)Math.Ceiling((high - origin) / _cellMm) - 1);
 
     // The quad's u-span over [bandLow, bandHigh]: every edge's intersection with the two
-    // boundary lines of the row, plus each vertex inside the band.
+    // boundary lines of the band, plus each vertex inside it.
     private static bool TryColumnSpan(UvPoint[] quad, double bandLow, double bandHigh,
         out double minU, out double maxU)
     {
         minU = double.PositiveInfinity;
         maxU = double.NegativeInfinity;
-        // The band is empty when the quad's V range misses this row.
+        // The band is empty when the quad's V range misses the row and its clearance.
         if (bandHigh < bandLow) return false;
 
         for (int i = 0; i < quad.Length; i++)
